The Multi order tests only show lines merging when the item, department and price all match. Nothing checks the other half of that rule: the same item at a different price, or in a different department, should get its own cart line with its own discount, profit and commission. Each customer's cart should also stay separate from every other customer's. A history price chosen after a typed price, a refused price entry, and the price code header for a second customer are not checked either. Cover these cases so the cart rules are pinned from both sides.

The file says at the top that lines with the same item, department and price are merged. The only test of merging is CartMergesTheSameItemDepartmentAndPriceAndTotalsTheCustomersLines. It carts milk twice in department 6 at the same price and once with no department. So the tests show that matching lines merge and that an empty department stays apart. They never show that a different price keeps two lines apart, or that two real departments do. If the merge ever ignored the price, those tests would still pass. A customer could then be billed one price for units that were entered at two prices, which is exactly what this page must get right.

I want one new test built only on figures the file already fixes. Under GREEN MARKET, milk costs $3.00 a unit: five units come to 15 with a unit cost of 2.50. Department 6 carries a 3 % discount, since 3 % of 15 is the 0.45 shown. Picker index 5 is department 6 and index 0 is department 1, which is PROD at 5 %. Commission is 16 % of profit, and profit is the amount less quantity times cost, with no discount taken off; 124 less 80 gives 44.

The test carts three rounds of milk. First, 2 units in department 6 at the row price. Second, 1 unit in department 6 with the price typed as 4. Third, 1 unit in department 1 at the row price. The first line should read department 6, quantity 2, price 3, amount 6, discount 0.18, profit 1.00 and commission 0.16. The second should read department 6, quantity 1, price 4, amount 4, discount 0.12, profit 1.50 and commission 0.24. The third should read department 1, quantity 1, amount 3, discount 0.15, profit 0.50 and commission 0.08. The totals follow: subtotal $13.00 for 4 units, department discount $0.45, grand total $12.55.

The test then carts a fourth round: 1 more unit in department 6 at 4. This round should merge into the $4 line and leave the $3 line alone. The count stays at three lines and three cart rows. The $4 line becomes quantity 2, amount 8, discount 0.24, profit 3.00 and commission 0.48. The subtotal becomes $17.00 for 5 units, the discount $0.57, and the grand total $16.43. This shows that the price is part of the merge key, and also that a typed price takes part in merging as well as the row's own price.

Typing the same search, taps, picks and cart tap over and over makes these tests long and easy to get wrong. So I add a small helper next to TapCartWithNothingPicked. It searches milk, taps plus a given number of times, types a price if one is given, picks a department if an index is given, and taps the cart. It only issues commands the file already sends through stage.Run. Minus one stands for no department pick and null for the row's own price. I leave the existing merge test as it is rather than rewriting it onto the helper. That test and its comments already read well, and rewriting it would change no check.

The second gap is customers. The file switches between GREEN MARKET, Customers.BlueDeli and Customers.SunFoods only to compare header and row prices. No cart is ever filled for anyone but C100. I add a test that carts 2 units of milk in department 6 for GREEN MARKET and then switches to SunFoods. There it carts 5 units in department 1 (picker index 0). SunFoods has no discount row, so PROD is 0.00 % for it, and its milk is priced at the item's own $3.30. Its line should be department 1, quantity 5, price 3.30, amount 16.50 and discount 0, with cost 2.50, profit 4.00 and commission 0.64. The cart labels should read $16.50, 5, $0.00 and $16.50. The line should be billed to SunFoods itself. C100's cart must still hold its single department 6 line of 2 units and $6.00.

For that test I read the SunFoods cart through stage.Cart(Customers.SunFoods) and compare i_billmain with Customers.SunFoods. The file already passes these constants as strings when selecting from CustListView. Cart("C100") and Ready(Customers.GreenMarket) both name GREEN MARKET, so the constants are probably the same customer ids that Cart takes. That is the one assumption in this test I still have to check against the stage helpers. I rely on no BlueDeli discount figures, because the file gives none.

The header test checks the price code only for GREEN MARKET, which shows "Pri Code : 1". The row test relies on BlueDeli being price code 2, but the label itself is never read for that customer. After the SunFoods check I go back, select Customers.BlueDeli, open Multi and assert "Pri Code : 2". That pins the header to the customer as well as the prices.

History also needs another case. QuantityPriceDepartmentAndHistoryPriceOfARowReachTheCartLine chooses the top history entry, 1003 at $31.00, after a typed 30. That does not tell apart "history replaces the price" from "history takes the higher price". So I add a test that types 30 on APPLE GALA with quantity 1 and gives an amount of $30.00. It then chooses the lower entry, 1001 at $29.50, and closes. The row should then show $29.50 for both price and amount. Typing a quantity of 2 afterwards gives $59.00. The cart line should be item 1001 with no department, quantity 2, price 29.5 and amount 59, with no discount because no department was picked. Profit is 59 less 2 × 20, which is 19.00, and commission is 16 % of that, 3.04.

The same test file ends its history test on the yogurt "No sold history found" alert and never looks at the cart afterwards. I dismiss the alert and assert that C100 still holds exactly one line. Opening history for an item that was never carted must not add anything.

In EachRowChangesItsOwnLineAndBadEntriesLeaveItAsItWas, the refused price "1..5" is checked only through the alert text and, later, through the cart amount of 12. I split `answer OK` from the cart tap so the row can be read in between. It must still show txt_pric=$12.00 before anything is carted. That ties the refusal to the row itself and matches the test's own name.

Every existing assertion stays as it is. The only existing line inside a test that changes is that combined `answer OK` and cart tap, which becomes two Run calls with a row check between them; the commands sent are the same and in the same order. The file's opening comment currently describes only the merge of identical lines. I extend it to say that lines differing in price or department stay apart, and that each customer's cart holds only its own lines, so the comment matches what the tests now cover.

Among edge cases, the point I care most about is exact decimals. Every figure I expect comes out exact at two places: 0.18, 0.12, 0.15, 0.24, 0.57, 0.64 and 3.04. No rounding rule has to be guessed. The department 1 line also shows that the empty-department case is not the only thing keeping lines apart: a real department different from 6 does too.

@@ -4,7 +4,8 @@
  * with taps, typed answers and a department picker. Each result is read both from the row text and
  * from the saved cart table. The prices expected depend on the customer and its ORCUPR rows, so
  * the same item is checked under three customers. Lines with the same item, department and price
- * are merged, and their discount, profit and commission follow the merged quantity.
+ * are merged, and their discount, profit and commission follow the merged quantity. Lines that
+ * differ in price or department stay apart, and each customer's cart holds only its own lines.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -39,6 +40,10 @@
             // A customer with no discount row gets 0 % in every department.
             stage.Run("answer OK", "back", "tap btn_Customer", "select CustListView " + Customers.SunFoods, "tap btn_Multi");
             Assert.Equal("PROD: 0.00 %", stage.Text("lbl_1"));
+
+            // The price code follows the customer too: Customers.BlueDeli is on price code 2.
+            stage.Run("back", "tap btn_Customer", "select CustListView " + Customers.BlueDeli, "tap btn_Multi");
+            Assert.Equal("Pri Code : 2", stage.Text("lbl_PriCode"));
         }
 
         [Fact]
@@ -118,6 +123,33 @@
             // An item with no sold history says so.
             stage.Run("type txt_itemgroup yogurt", "tap ItemListView 0 btn_Hist");
             Assert.Equal("History: No sold history found", stage.AlertText);
+            // Looking at history adds nothing: the cart still holds the one apple line.
+            stage.Run("answer OK");
+            Assert.Single(stage.Cart("C100"));
+        }
+
+        [Fact]
+        public void AChosenHistoryPriceReplacesATypedPriceEvenWhenItIsLower()
+        {
+            using var stage = new Stage();
+            stage.Ready(Customers.GreenMarket);
+            stage.Run("tap btn_Multi", "type txt_itemgroup apple", "tap ItemListView 0 btn_Plus",
+                "tap ItemListView 0 txt_pric", "answer 30");
+            Assert.Contains("lbl_damt=$30.00", stage.Row("ItemListView", 0));
+
+            // Choosing the lower entry, 1001 at $29.50, replaces the typed 30.
+            stage.Run("tap ItemListView 0 btn_Hist", "tap detHistoryView 1 btn_Invdet", "tap btn_Close");
+            Assert.Contains("txt_pric=$29.50", stage.Row("ItemListView", 0));
+            Assert.Contains("lbl_damt=$29.50", stage.Row("ItemListView", 0));
+            // A quantity typed afterwards uses the history price: 2 × 29.50 = $59.00.
+            stage.Run("tap ItemListView 0 txt_qty", "answer 2");
+            Assert.Contains("lbl_damt=$59.00", stage.Row("ItemListView", 0));
+
+            stage.Run("tap btn_cart");
+            var line = Assert.Single(stage.Cart("C100"));
+            Assert.Equal(("1001", "", 2m, 29.5m, 59m), (line.i_item, line.i_dept, line.i_qty, line.i_pri, line.i_damt));
+            // No department picked, so no discount; 59 less 2 x cost 20 is 19, and 16 % of it 3.04.
+            Assert.Equal((0m, 19m, 3.04m), (line.i_deptdiscA, line.i_profit, line.i_comm));
         }
 
         [Fact]
@@ -164,6 +196,52 @@
         }
 
         [Fact]
+        public void TheSameItemAtAnotherPriceOrInAnotherDepartmentGetsItsOwnLine()
+        {
+            using var stage = new Stage();
+            stage.Ready(Customers.GreenMarket);
+            stage.Run("tap btn_Multi");
+            // 2 units in department 6 at the row's $3.00, 1 unit in department 6 typed at 4, and 1
+            // unit in department 1 at $3.00.
+            CartMilk(stage, 2, 5);
+            stage.Run("tap btn_back");
+            CartMilk(stage, 1, 5, "4");
+            stage.Run("tap btn_back");
+            CartMilk(stage, 1, 0);
+
+            var lines = stage.Cart("C100");
+            // Neither the other price nor the other department merges, so there are three lines.
+            Assert.Equal(3, lines.Count);
+            Assert.Equal(3, stage.CartRows);
+            // Each line keeps its own discount (3 % in department 6, 5 % in PROD), profit over the
+            // 2.50 cost, and 16 % commission.
+            Assert.Equal(("6", 2m, 3m, 6m, 0.18m), (lines[0].i_dept, lines[0].i_qty, lines[0].i_pri, lines[0].i_damt, lines[0].i_deptdiscA));
+            Assert.Equal((1m, 0.16m), (lines[0].i_profit, lines[0].i_comm));
+            Assert.Equal(("6", 1m, 4m, 4m, 0.12m), (lines[1].i_dept, lines[1].i_qty, lines[1].i_pri, lines[1].i_damt, lines[1].i_deptdiscA));
+            Assert.Equal((1.5m, 0.24m), (lines[1].i_profit, lines[1].i_comm));
+            Assert.Equal(("1", 1m, 3m, 3m, 0.15m), (lines[2].i_dept, lines[2].i_qty, lines[2].i_pri, lines[2].i_damt, lines[2].i_deptdiscA));
+            Assert.Equal((0.5m, 0.08m), (lines[2].i_profit, lines[2].i_comm));
+            // 6 + 4 + 3 = $13.00 for 4 units, less 0.18 + 0.12 + 0.15 = $0.45.
+            Assert.Equal("$13.00", stage.Text("lbl_sub_damt"));
+            Assert.Equal("4", stage.Text("lbl_total_qry"));
+            Assert.Equal("$0.45", stage.Text("lbl_total_deptdisc"));
+            Assert.Equal("$12.55", stage.Text("lbl_grand_damt"));
+
+            // One more unit in department 6 at 4 merges with the $4 line, not the $3 one.
+            stage.Run("tap btn_back");
+            CartMilk(stage, 1, 5, "4");
+            lines = stage.Cart("C100");
+            Assert.Equal(3, lines.Count);
+            Assert.Equal(("6", 2m, 3m, 6m), (lines[0].i_dept, lines[0].i_qty, lines[0].i_pri, lines[0].i_damt));
+            Assert.Equal((2m, 8m, 0.24m), (lines[1].i_qty, lines[1].i_damt, lines[1].i_deptdiscA));
+            Assert.Equal((3m, 0.48m), (lines[1].i_profit, lines[1].i_comm));
+            Assert.Equal("$17.00", stage.Text("lbl_sub_damt"));
+            Assert.Equal("5", stage.Text("lbl_total_qry"));
+            Assert.Equal("$0.57", stage.Text("lbl_total_deptdisc"));
+            Assert.Equal("$16.43", stage.Text("lbl_grand_damt"));
+        }
+
+        [Fact]
         public void EachRowChangesItsOwnLineAndBadEntriesLeaveItAsItWas()
         {
             using var stage = new Stage();
@@ -183,11 +261,40 @@
             Assert.Contains("txt_qty=1", stage.Row("ItemListView", 1));
             stage.Run("tap ItemListView 1 txt_pric", "answer 1..5");
             Assert.Equal("Price!: Please Enter Price Greater Than Zero", stage.AlertText);
-            stage.Run("answer OK", "tap btn_cart");
+            stage.Run("answer OK");
+            // The refused price leaves the row at the 12 it carries.
+            Assert.Contains("txt_pric=$12.00", stage.Row("ItemListView", 1));
+            stage.Run("tap btn_cart");
             var line = Assert.Single(stage.Cart("C100"));
             // Only item 100 reaches the cart, not 1001 whose id contains it. It goes as 1 × the 12
             // the inserted row carries, in department 1.
             Assert.Equal(("100", "1", 1m, 12m), (line.i_item, line.i_dept, line.i_qty, line.i_damt));
+        }
+
+        [Fact]
+        public void AnotherCustomersCartUsesItsOwnPriceAndDiscountAndLeavesTheFirstCartAlone()
+        {
+            using var stage = new Stage();
+            stage.Ready(Customers.GreenMarket);
+            stage.Run("tap btn_Multi");
+            CartMilk(stage, 2, 5);
+
+            stage.Run("tap btn_back", "back", "tap btn_Customer", "select CustListView " + Customers.SunFoods, "tap btn_Multi");
+            // 5 units in PROD, which is 0 % for this customer, at the item's own $3.30.
+            CartMilk(stage, 5, 0);
+            var line = Assert.Single(stage.Cart(Customers.SunFoods));
+            Assert.Equal(("1", 5m, 3.3m, 16.5m, 0m), (line.i_dept, line.i_qty, line.i_pri, line.i_damt, line.i_deptdiscA));
+            // 16.50 less 5 x cost 2.50 is 4.00 profit, and 16 % of it 0.64 commission.
+            Assert.Equal((2.5m, 4m, 0.64m), (line.i_cost, line.i_profit, line.i_comm));
+            Assert.Equal(Customers.SunFoods, line.i_billmain);
+            Assert.Equal("$16.50", stage.Text("lbl_sub_damt"));
+            Assert.Equal("5", stage.Text("lbl_total_qry"));
+            Assert.Equal("$0.00", stage.Text("lbl_total_deptdisc"));
+            Assert.Equal("$16.50", stage.Text("lbl_grand_damt"));
+
+            // The first customer's cart still holds only its own department 6 line.
+            var first = Assert.Single(stage.Cart("C100"));
+            Assert.Equal(("6", 2m, 6m), (first.i_dept, first.i_qty, first.i_damt));
         }
 
         /// <summary>
@@ -201,5 +308,21 @@
             stage.Run("answer OK");
             return alert;
         }
+
+        /// <summary>
+        /// Searches for milk, taps plus the given number of times, types a price when one is given,
+        /// picks the department at the given picker index when it is not -1, and taps the cart.
+        /// </summary>
+        static void CartMilk(Stage stage, int units, int deptIndex = -1, string price = null)
+        {
+            stage.Run("type txt_itemgroup milk");
+            for (int i = 0; i < units; i++)
+                stage.Run("tap ItemListView 0 btn_Plus");
+            if (price != null)
+                stage.Run("tap ItemListView 0 txt_pric", "answer " + price);
+            if (deptIndex != -1)
+                stage.Run("pick ItemListView 0 txt_dept " + deptIndex);
+            stage.Run("tap btn_cart");
+        }
     }
 }
